When renaming a buyer tour, the name is saved only by tapping the Update button; finishing on the on-screen keyboard saves nothing. Let the keyboard's Done key save and close the dialog just as Update does, with the name kept to a single-line field, so renaming is quicker.

ShowNameDialog fills basicInput with the current name, brings up the keyboard and wires saving to saveButton.Click alone. Nothing listens for the keyboard's action key, so a user who has just typed a name has to leave the keyboard and reach for Update. Both the map header and the property list open this dialog with title.Text and a callback, so the gap affects renaming from either place, and one change here serves them both.

I put the three save steps into one local action and call it from the button and from basicInput's EditorAction event. Copying the steps into a second handler would be shorter to think about, but the two paths could drift apart, and the order matters: the callback gets the text, focus is cleared, then the dialog is dismissed. Triggering the button's click from the keyboard handler would also work, but a shared action states the intent more directly. The input comes from a general layout, so I set single-line mode and the Done action on the field here instead of relying on what the layout declares. A multi-line field would normally offer a newline key, not Done. Both settings go in before ShowKeyboard, so the keyboard should open with the right key.

Take a tour called "Saturday tour" that the user changes to "Sunday tour". Today, pressing Done gives the keyboard's default behaviour at most: saveAction is not called and the dialog stays open. With the new handler, saveAction receives "Sunday tour", focus is cleared and the dialog is dismissed, exactly as a tap on Update does. If the field is emptied first, Done passes an empty string, which is also what Update passes, so I add no validation on one path only.

The handler marks the event as handled only when ActionId is ImeAction.Done, leaving any other editor action to the platform. Claiming Done means the platform no longer hides the keyboard for it, but the dialog closes through the same listener as with Update, and KeyboardCleanupCustomNotificationDialogListener probably takes care of that; it is worth checking on a device. A test should pin down that Done calls the callback once with the typed text and closes the dialog, that another action does neither, and that Update still saves. ImeAction needs the Android.Views.InputMethods import.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.Net;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System;
 using System.Collections.Generic;
@@ -818,13 +819,17 @@
             var cancelButton = content.FindViewById<Button>(Resource.Id.basic_input_cancel_button);
             var deleteButton = content.FindViewById<Button>(Resource.Id.basic_input_delete_button);
             basicInput.Text = name;
+            // A tour name is one line, so the keyboard offers Done instead of a newline key.
+            basicInput.SetSingleLine(true);
+            basicInput.ImeOptions = ImeAction.Done;
 
             ActivityExtensions.ShowKeyboard(basicInput, null);
 
             saveButton.Text = "Update";
             cancelButton.Visibility = ViewStates.Gone;
 
-            saveButton.Click += (sender, e) =>
+            // Shared by the save button and the keyboard's Done key, so both behave the same.
+            Action save = () =>
             {
                 // The raw text is passed on, so an empty string reaches saveAction as is. Focus is
                 // cleared before the dialog is dismissed.
@@ -832,6 +837,14 @@
                 basicInput.ClearFocus();
                 args.CustomDialogListener.Dismiss();
             };
+            saveButton.Click += (sender, e) => save();
+            basicInput.EditorAction += (sender, e) =>
+            {
+                // Any other editor action is left to the platform.
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                    save();
+            };
             deleteButton.Click += (sender, e) =>
             {
                 basicInput.ClearFocus();
